The triangulator only ever reads the x and y of each point. A polygon that lies in another axis-aligned plane collapses to a line in that projection. The most common case is a floor outline in the x/z plane. The area comes out as zero, no corner passes as an ear, and the caller silently gets an empty index array. Callers should be able to say which plane the outline lies in, or ask for it to be worked out from the points. The existing call must behave exactly as it does now.

Today `Triangulate` turns each `Vector3` into a `Vector2` wherever it reads a point. That happens in `Area` (through `Vector2 p1 = v_points[p]`), in `Snip` and, through `Snip`, in `InsideTriangle`. The implicit conversion drops z, so the whole algorithm works in the x/y plane. The class summary says so openly. That is fine for outlines drawn in a vertical plane facing the camera. It breaks for the very common case of a polygon on the ground, where every point has the same y and the shape lives in x and z.

Take the unit square on the floor: (0,0,0), (1,0,0), (1,0,1), (0,0,1). Seen through x and y, these are (0,0), (1,0), (1,0), (0,0). Every shoelace term is zero, so `Area` returns 0. Because `0.0f < Area(...)` is false, `V` is filled in reverse order. Then every `Snip` call finds a cross product of exactly zero, which is not above `Mathf.Epsilon`, so it returns false. The counter starts at `2 * nv`, which is 8, and runs down to zero without a single ear being cut. The method takes the "non-simple poly" exit and returns an empty array. Nothing signals the failure; the caller just ends up with an empty mesh.

What I want is a way to name the plane. The choices are x/y (today's behaviour), x/z (ground outlines) and y/z (outlines in a side wall). I also want an automatic mode for callers who don't know the orientation in advance. I'll model this as a small enum nested in `Triangulator`. I'll give the existing `Triangulate(List<Vector3>)` a companion overload that takes the plane.

The single-argument method stays public with the same signature. It simply forwards with x/y, so every existing call site compiles and gets the same indices as before.

For how to apply the plane, the code suggests two routes. One is to thread the plane through `Area`, `Snip` and `InsideTriangle` and pick coordinates at each read. The other is to project the points once, up front, into a fresh list whose x and y hold the two chosen coordinates, and then run the unchanged algorithm on that list. I prefer the second. `Area`, `Snip` and `InsideTriangle` are public and keep their exact signatures and meaning. The ear-clipping loop itself barely changes: it reads `points` instead of `v_points` in its two calls and its vertex count. The projection is linear in the point count, and the algorithm costs far more than that anyway.

The key property that makes the up-front projection safe is that indices keep their meaning. The projected list has the same length and order as the input. So `V[u]`, `V[v]` and `V[w]` are still indices into the caller's own list, and the returned array can be used directly with the original vertices. I'll say that in the comment above the new overload.

The projection helper is public because it is useful on its own, for example for generating UVs in the same plane. It resolves the automatic mode first and then copies each point into a new `Vector3`:
- x/y is kept as (x, y)
- x/z becomes (x, z)
- y/z becomes (y, z)

z is set to zero in each case. For the x/y plane the copy contains exactly the x and y the algorithm read before. Since z was always discarded by the conversion to `Vector2`, the indices for existing callers are bit-for-bit the same. Returning a copy even for x/y costs a little, but it keeps the helper's contract simple: the caller's list is never aliased.

For the automatic mode I'll compute the polygon's normal with Newell's method. This sums, over each edge from point p to point q, three terms:
- (p.y − q.y)(p.z + q.z) into the normal's x
- (p.z − q.z)(p.x + q.x) into its y
- (p.x − q.x)(p.y + q.y) into its z

It loops with the same `p = n - 1, q = 0; q < n; p = q++` pattern that `Area` already uses. Newell's method is a better fit here than a cross product of the first three points, because those three can be collinear or lie on a reflex corner. Summing over every edge gives a stable normal for any simple planar polygon. The plane to use is the one that drops the axis with the largest absolute normal component: dropping z gives x/y, dropping y gives x/z, dropping x gives y/z.

Ties and degenerate input need a defined answer. I'll test z first with `>=`, then y against x, so ties fall back toward x/y and then x/z. A fully degenerate contour gets an all-zero normal and resolves to x/y. That then behaves exactly like today's call, including the empty result for fewer than three usable points. Under auto, a polygon tilted at exactly 45° between floor and wall resolves to x/y over x/z. Both projections are non-degenerate in that case, so either choice triangulates correctly.

Winding needs a sentence of its own. `Area` decides orientation from the projected coordinates, and the final `indices.Reverse()` flips each triangle. Output winding is therefore fixed relative to the projection plane, taking its first coordinate as x and its second as y. It is not fixed relative to the polygon's true normal. For x/z that means the triangles wind clockwise when x points right and z points up. In Unity's left-handed frame, a view from above along −y has exactly that orientation, so floor triangles face upward. I'll extend the comment above the reverse so it says winding is judged in the projection plane. Otherwise it would now be misleading for the non-x/y planes.

To make the new modes useful beyond triangulation, I'll also add an `Area` overload that takes the plane. It returns the signed area of the projected contour. Callers can then check orientation or reject degenerate outlines in the same plane they triangulate in. The existing `Area(List<Vector3>)` keeps its x/y meaning, and its shoelace comment stays true.

With the new lines, the floor square from above under x/z projects to (0,0), (1,0), (1,1), (0,1), so `Area` gives 1 and `V` stays [0,1,2,3].
- The first pass tries u=3, v=0, w=1. The corner cross product is 1. The remaining point (1,1) fails the `InsideTriangle` test: `bCROSScp` works out to −1. So 3,0,1 is emitted, and `V` shrinks to [1,2,3].
- The next pass takes 1,2,3 with cross product 1 and emits it.

The collected [3,0,1,1,2,3] is reversed to [3,2,1,1,0,3]: two triangles instead of an empty array. The same input passed to the old single-argument method still produces the empty array, as before. Auto mode on this square finds a normal with only a y component, picks x/z and gives the same two triangles.

Null input still throws a `NullReferenceException` on the first `Count`, now inside the projection helper rather than in `Triangulate`. That is the same exception type callers would see today.

A test should pin down four things. The single-argument call must be identical to the x/y overload on a mixed convex and concave outline. An x/z floor square must give six indices referring to the original list. Auto mode must choose x/z for a floor polygon, y/z for a wall in the y/z plane and x/y for a degenerate one. Finally, the projected `Area` of the floor square must be 1 while the plain `Area` stays 0.

@@ -2,21 +2,47 @@
 using UnityEngine;
 
 /// <summary>
-/// Ear-clipping triangulation that uses only the x and y of each point.
+/// Ear-clipping triangulation of a planar polygon. Points are projected onto one of the
+/// axis-aligned planes first; by default only the x and y of each point are used.
 /// </summary>
 public class Triangulator
 {
+	/// <summary>
+	/// The axis-aligned plane the points are projected onto before triangulating.
+	/// </summary>
+	public enum ProjectionPlane
+	{
+		// use x and y, ignore z (the default)
+		XY,
+		// use x and z, ignore y (e.g. a polygon lying on the ground)
+		XZ,
+		// use y and z, ignore x
+		YZ,
+		// pick the plane the polygon faces most, from its normal
+		Auto
+	}
+	
 	public Triangulator() 
 	{
 	}
 	
-	// triangulate the list of points in v_points
+	// triangulate the list of points in v_points, using only their x and y
 	public static int [] Triangulate(List<Vector3> v_points)
 	{
+		return Triangulate( v_points, ProjectionPlane.XY );
+	}
+	
+	// triangulate the list of points in v_points after projecting them onto plane;
+	// the returned indices refer to v_points
+	public static int [] Triangulate(List<Vector3> v_points, ProjectionPlane plane)
+	{
+		// points in the chosen plane, stored in x and y
+		List<Vector3> points = Project( v_points, plane );
+		
 		// vertex count
 		List<int> indices = new List<int>();
 		
-		int n = v_points.Count;
+		int n = points.Count;
 		// Fewer than 3 points gives an empty index array.
 		if ( n < 3 )
 			return indices.ToArray();
@@ -24,7 +50,7 @@
 		int [] V = new int[n];
 		
 		//  we want a counter-clockwise polygon in V
-		if ( 0.0f < Area(v_points) ) {
+		if ( 0.0f < Area(points) ) {
 			for ( int v = 0; v < n; v++ )
 				V[v] = v;
 		} else {
@@ -57,7 +83,7 @@
 			if ( nv <= w )
 				w = 0;
 			
-			if ( Snip( v_points, u, v, w, nv, V ) ) {
+			if ( Snip( points, u, v, w, nv, V ) ) {
 				// true names of the vertices
 				int a = V[u];
 				int b = V[v];
@@ -85,7 +111,8 @@
 		}
 		
 		// Reversing the list flips each triangle's winding, and also reverses the order of the
-		// triangles.
+		// triangles. Winding is judged in the projection plane, taking its first coordinate as x
+		// and its second as y.
 		indices.Reverse();
 		return indices.ToArray();
 	}
@@ -105,6 +132,64 @@
 		}
 		
 		return ( A * 0.5f );
+	}
+	
+	// calculate area of the contour defined by v_points after projecting onto plane
+	public static float Area(List<Vector3> v_points, ProjectionPlane plane)
+	{
+		return Area( Project( v_points, plane ) );
+	}
+	
+	// returns a copy of v_points with the two coordinates of plane moved into x and y
+	public static List<Vector3> Project(List<Vector3> v_points, ProjectionPlane plane)
+	{
+		if ( plane == ProjectionPlane.Auto )
+			plane = DominantPlane( v_points );
+		
+		List<Vector3> projected = new List<Vector3>( v_points.Count );
+		
+		for ( int i = 0; i < v_points.Count; i++ ) {
+			Vector3 p = v_points[i];
+			switch ( plane ) {
+			case ProjectionPlane.XZ:
+				projected.Add( new Vector3( p.x, p.z, 0.0f ) );
+				break;
+			case ProjectionPlane.YZ:
+				projected.Add( new Vector3( p.y, p.z, 0.0f ) );
+				break;
+			default:
+				projected.Add( new Vector3( p.x, p.y, 0.0f ) );
+				break;
+			}
+		}
+		
+		return projected;
+	}
+	
+	// picks the plane the contour faces most, using the Newell normal of v_points
+	public static ProjectionPlane DominantPlane(List<Vector3> v_points)
+	{
+		int n = v_points.Count;
+		Vector3 normal = Vector3.zero;
+		
+		for ( int p = n - 1, q = 0; q < n; p = q++ ) {
+			Vector3 p1 = v_points[p];
+			Vector3 p2 = v_points[q];
+			normal.x += ( p1.y - p2.y ) * ( p1.z + p2.z );
+			normal.y += ( p1.z - p2.z ) * ( p1.x + p2.x );
+			normal.z += ( p1.x - p2.x ) * ( p1.y + p2.y );
+		}
+		
+		float nx = Mathf.Abs( normal.x );
+		float ny = Mathf.Abs( normal.y );
+		float nz = Mathf.Abs( normal.z );
+		
+		// ties and degenerate contours fall back to XY, then XZ
+		if ( ( nz >= nx ) && ( nz >= ny ) )
+			return ProjectionPlane.XY;
+		if ( ny >= nx )
+			return ProjectionPlane.XZ;
+		return ProjectionPlane.YZ;
 	}
 	
 	// sees if U, V, W is a valid triangle using
